Writing a trapezium profile to a P21 file succeeds even when BottomXDim, TopXDim, YDim or TopXOffset has never been set. The gap goes out as "$", so the export looks fine and the profile has no usable shape, which only shows up later in whatever reads the file. Writing such a profile should fail with an InvalidOperationException that names every measure that is missing, and nothing of the record should reach the stream. An unset TopXOffset should not be taken as zero. Complete profiles, and measures marked as derived, must be written exactly as now.

WriteToP21 puts out seven positional values, and the last four are the ones that make this profile a trapezium: BottomXDim, TopXDim, YDim and TopXOffset. For each of them the present code has three outcomes. A null field becomes "$", a field whose IsDerived is true becomes "*", and anything else writes itself. The first outcome is the one that bothers me, because it treats a forgotten measure as a perfectly normal thing to export.

In a P21 record "$" stands for a value that is not given, which is right for an optional attribute. These four are not optional in any useful sense. A trapezium without a bottom length, a top length or a height cannot be drawn, and without the offset the top edge has no defined place relative to the bottom. The schema, as I understand it, also requires all four. So the writer produces a record that is well formed as text and wrong as data, and it says nothing about it.

The cost lands in the wrong place. Whoever built the profile gets a normal return from the call, and the failure appears in another program that reads the file, probably with a message about a record number and not about the field that was forgotten. The writer is the last point where the object is still in hand and the missing field can be named, so this is where the error belongs.

Take a profile with BottomXDim, TopXDim and YDim set to 300, 200 and 150 and TopXOffset left alone. Today the first three measures are written through their own WriteToP21 and the seventh position gets "$". With the new check the call throws instead, with the text "Cannot write IfcTrapeziumProfileDef: TopXOffset not set. Use a TopXOffset of 0 if the top edge is not shifted." If BottomXDim and YDim are the two that are null, today positions four and six are "$", and afterwards the text is "Cannot write IfcTrapeziumProfileDef: BottomXDim, YDim not set."

The extra sentence about the offset is there because that field is the easiest to forget in good faith. Somebody who wants an unshifted top edge may well leave it out and assume that this means zero. I considered writing a zero on their behalf, but that would be the writer inventing geometry, and it would hide the case where the offset was simply lost. Asking for an explicit 0 keeps the decision with the person who knows the shape.

The check has to come before the type name is written. If I threw from inside each null branch, the stream would already hold the name, the opening bracket and several values by the time the fourth position turned out to be empty. A caller that catches the exception would then be left with half a record. Checking first means that this method has written nothing when it fails. The caller may have written an instance number before calling, which is something this class cannot undo, so anyone who wants to carry on with the same file after a failure still has to look at that.

Collecting all the missing names is also better than stopping at the first. A profile that was never filled in lacks all four, and reporting them one at a time would mean four rounds of fix and retry. A small list joined with commas, in the order in which the values are written, is enough. It needs System.Collections.Generic, which is the only new import, and I pass an array to string.Join so that it does not depend on a newer overload.

Once the check has passed, none of the four fields can be null further down, so the "$" branches for them can never run. Leaving them would suggest that a missing measure is still acceptable, which is exactly the misreading I want to end. I therefore reduce each of the four places to the choice between "*" and the value itself. The derived case needs no special treatment in the check: a derived measure is an object that carries a flag, so it is not null and it still comes out as "*".

I keep the three inherited attributes out of this. Whether a profile may go without a name, for example, is a question for the parameterized profile in general and probably applies to the sibling profiles in the same way, so deciding it here would make this class stricter than its relatives without a reason that comes from the trapezium. I also do not test whether the lengths are positive. That rule probably belongs to IfcPositiveLengthMeasure, and nothing in these lines shows how its number is read.

InvalidOperationException fits because the argument, the stream writer, is fine and it is the state of the object that does not allow the call. The message uses GetType().Name, the same source as the record name, so it would stay right for a derived class. It does not say which instance is affected. The profile name would help, but I do not know that its text form is readable, so I leave it out and do not promise it.

There is one visible change for existing users: code that exports unfinished profiles, or that loads a file with "$" in one of these positions and writes it again, now gets an exception where it used to get a file. That is the intent, and the summary on WriteToP21 should say so, since it is what a caller reads first. Profiles with all four measures present take the same path as before and give the same text.

A test should write a complete profile, including one with an offset of -50, and compare the text with what is produced now. It should leave out each measure in turn and check that the message names that one only, then leave out all four and check the names and their order. In each failing case the stream should be empty after a flush. A last case with a derived measure should still give "*" in its position, and the offset hint should appear only when TopXOffset is among the missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EbInstanceModel;
 
@@ -37,11 +38,57 @@
         //constructors
         public IfcTrapeziumProfileDef() { }
         /// <summary>
+        /// Throws an InvalidOperationException if one of the four measures that give the trapezium
+        /// its shape is not set. The message names every missing measure, so that all of them can
+        /// be corrected at once. A measure marked as derived counts as set.
+        /// </summary>
+        private void CheckMeasures()
+        {
+            List<string> missing = new List<string>();
+            if (this.BottomXDim == null)
+            {
+                missing.Add("BottomXDim");
+            }
+            if (this.TopXDim == null)
+            {
+                missing.Add("TopXDim");
+            }
+            if (this.YDim == null)
+            {
+                missing.Add("YDim");
+            }
+            if (this.TopXOffset == null)
+            {
+                missing.Add("TopXOffset");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Cannot write " + this.GetType().Name + ": "
+                + string.Join(", ", missing.ToArray()) + " not set.";
+            if (this.TopXOffset == null)
+            {
+                // A missing offset is easily taken for "no shift", but that has to be stated as
+                // an explicit zero.
+                message += " Use a TopXOffset of 0 if the top edge is not shifted.";
+            }
+            throw new InvalidOperationException(message);
+        }
+        /// <summary>
         /// Writes seven positional values: the three inherited profile attributes, then BottomXDim,
-        /// TopXDim, YDim and TopXOffset.
+        /// TopXDim, YDim and TopXOffset. The last four have to be set, because the trapezium has no
+        /// defined shape without them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BottomXDim, TopXDim, YDim or TopXOffset is not set. Nothing has been written then.
+        /// </exception>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
+            // Checked before the first Write, so that a failure leaves no partial record behind.
+            this.CheckMeasures();
+
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             {
@@ -92,11 +139,7 @@
             }
             p21File.Write(",");
             {
-                if (this.BottomXDim == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.BottomXDim.IsDerived == true)
+                if (this.BottomXDim.IsDerived == true)
                 {
                     p21File.Write("*");
                 }
@@ -107,11 +150,7 @@
             }
             p21File.Write(",");
             {
-                if (this.TopXDim == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.TopXDim.IsDerived == true)
+                if (this.TopXDim.IsDerived == true)
                 {
                     p21File.Write("*");
                 }
@@ -122,11 +161,7 @@
             }
             p21File.Write(",");
             {
-                if (this.YDim == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.YDim.IsDerived == true)
+                if (this.YDim.IsDerived == true)
                 {
                     p21File.Write("*");
                 }
@@ -140,11 +175,7 @@
             // top edge to the left of the Position x axis.
             p21File.Write(",");
             {
-                if (this.TopXOffset == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.TopXOffset.IsDerived == true)
+                if (this.TopXOffset.IsDerived == true)
                 {
                     p21File.Write("*");
                 }
